When one of the Dynamic Island's readings stops working, the module's details still show only the number of connected widgets. The only trace is a log line, so the user sees old figures with no explanation. While a widget is connected, the details should also name each reading that is currently failing (PC figures, now playing, PC state, game) and say why, and the entry should go away once the reading recovers. A now-playing failure should be treated like the others: logged once per distinct error under its own name, without holding up the remaining readings.

The tick already knows what is failing. Guard runs a sampler, catches whatever it throws and keeps the last message per sampler in _tickErrors, dropping the entry on the next success. Today that dictionary has one purpose, which is to avoid logging the same message again on every tick. Details ignores it and returns a single row, "Widgets connected". So the fact a user needs is already in memory and up to date, but someone looking at the module sees a healthy client count while part of the widget is stuck on old values.

One reading never reaches that dictionary. The comment in the tick says each sampler has its own guard and that one throwing costs only its own part of the line, but the media sample is awaited bare between the guarded stats and pc samples. If it throws, the pc sample after it does not run, and nothing is recorded under a media name. Listing failures from _tickErrors without fixing this would leave out now playing, and that is the failure that costs the widget the most. It needs an awaiting counterpart to Guard, with the recording and logging shared so that the two cannot drift apart.

Take one connected widget and a stats sampler that throws "Counter missing". At present the log gets "tick: stats: Counter missing" once and Details gives "Widgets connected" with "1". With the new lines the log is the same and Details gains a second row, "CPU, GPU and memory" with "Not updating: Counter missing". If the media sampler throws "Access denied", the present code leaves the sequence at that line. With the new lines it logs "tick: media: Access denied" once, goes on to the pc sample, and Details shows "Now playing" with "Not updating: Access denied".

I considered sending the failures to the widget inside its state line instead. That would alter a message another program reads, and the widget would have to learn to display it before anyone benefited. Details is already the place where the module describes itself as plain label and value pairs, so extra rows fit with no new contract. I use one row per failing reading rather than one joined row, because each has its own message and a joined text would soon be hard to read.

Threads matter once Details reads the dictionary. The tick writes it from timer and continuation threads, while Details is probably read by whatever draws the module's page. A plain Dictionary is not safe for that mix, so _tickErrors becomes a ConcurrentDictionary, with TryRemove in place of Remove. Its enumeration order is not something to show to people, so I walk a small fixed table that pairs each sampler name with its label and look each one up. The rows then always come in the same order.

Old entries are the other trap. An entry is cleared only when its sampler next succeeds, and the tick does no sampling without a widget, so a failure from before the last widget left would linger as though it were current. Details therefore adds failure rows only while _stats exists and at least one client is connected. I also clear the dictionary at start, before _stats is assigned, so a restarted module does not show its previous run's errors. One consequence is that an error that persists across a restart is logged again, which seems right for a new run.

When now playing fails, the state line will probably carry the last media values that were read, just as a failing stats sampler leaves its last figures. That is better than freezing everything, and the new row explains the staleness. It still has to be checked that the media watcher keeps a usable current value after a failed sample.

A test should pin down that a throwing media sample no longer stops the pc sample, that the same message twice in a row is logged once, and that a success afterwards removes the row. It should also check that Details has only the "Widgets connected" row when nothing is failing, and again when an error is recorded but no client is connected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -35,6 +36,8 @@
         SysaLor.App.Log.Sink = Context.Log;
         SysaLor.App.Log.DataDir = Context.DataDir;
         SysaLor.App.Engine.Version = Info.Version;
+        // Errors of an earlier run say nothing about this one.
+        _tickErrors.Clear();
         _stats = new SystemStats();
         _media = new MediaWatcher();
         _audio = new AudioMixer();
@@ -109,7 +112,7 @@
             // Each sampler has its own guard, so one that throws costs only its own part of the
             // line and the state is still pushed.
             Guard("stats", _stats.Sample);
-            await _media!.SampleAsync();
+            await GuardAsync("media", async () => await _media!.SampleAsync());
             Guard("pc", _pc!.Sample);
             // The game is sampled only while a GAME_WATCH arrived within the last 30 000 ms of the
             // monotonic clock. With the last ask at 100 000, a tick at 129 999 samples the game
@@ -131,18 +134,37 @@
         finally { Interlocked.Exchange(ref _busy, 0); }
     }
 
-    private readonly Dictionary<string, string> _tickErrors = new();
+    // The last error of each sampler that is failing now; a success removes it. Concurrent because
+    // Details may read it while a tick writes it.
+    private readonly ConcurrentDictionary<string, string> _tickErrors = new();
+
+    // The samplers by their name in the tick, with the label Details shows, in display order.
+    private static readonly (string What, string Label)[] Readings =
+    {
+        ("stats", "CPU, GPU and memory"),
+        ("media", "Now playing"),
+        ("pc", "PC state"),
+        ("game", "Game"),
+    };
 
     /// <summary>Runs one sampler; a failure is logged when it differs from that sampler's last one.</summary>
     private bool Guard(string what, Action sample)
     {
-        try { sample(); _tickErrors.Remove(what); return true; }
-        catch (Exception e)
-        {
-            if (!_tickErrors.TryGetValue(what, out var last) || last != e.Message) Context.Log("tick: " + what + ": " + e.Message);
-            _tickErrors[what] = e.Message;
-            return false;
-        }
+        try { sample(); _tickErrors.TryRemove(what, out _); return true; }
+        catch (Exception e) { SampleFailed(what, e); return false; }
+    }
+
+    /// <summary>Guard for a sampler that has to be awaited.</summary>
+    private async Task GuardAsync(string what, Func<Task> sample)
+    {
+        try { await sample(); _tickErrors.TryRemove(what, out _); }
+        catch (Exception e) { SampleFailed(what, e); }
+    }
+
+    private void SampleFailed(string what, Exception e)
+    {
+        if (!_tickErrors.TryGetValue(what, out var last) || last != e.Message) Context.Log("tick: " + what + ": " + e.Message);
+        _tickErrors[what] = e.Message;
     }
 
     private JsonObject StateMessage()
@@ -412,8 +434,20 @@
         GuideUrl = "https://islandguide.example/products/dynamic-island",
     };
 
-    public override IReadOnlyList<KeyValuePair<string, string>> Details => new[]
-    {
-        new KeyValuePair<string, string>("Widgets connected", Clients.Count.ToString()),
-    };
+    public override IReadOnlyList<KeyValuePair<string, string>> Details
+    {
+        get
+        {
+            var rows = new List<KeyValuePair<string, string>>
+            {
+                new("Widgets connected", Clients.Count.ToString()),
+            };
+            // Nothing is sampled without a widget, so an error kept from before is not current.
+            if (_stats == null || Clients.Count == 0) return rows;
+            foreach (var (what, label) in Readings)
+                if (_tickErrors.TryGetValue(what, out var why))
+                    rows.Add(new(label, "Not updating: " + why));
+            return rows;
+        }
+    }
 }
